The compression-steel design for rectangular sections always assumes the top bars reach fsd. When the neutral axis x = Umax·d lies close to the top bars, those bars are not yet yielded at the concrete's ultimate strain. The returned As2 is then too small, which is unsafe. As2 should follow the stress the bars can actually reach, and a top layer that is not in compression should be rejected.

ArmaduraSuperiorFlexãoSimples fixes the neutral axis at x = Umax·d and computes the moment the concrete block carries, mc. The rest, M − mc, goes to a couple between the top and bottom bars with lever arm d − d2. It divides that remainder by fsd·(d − d2) to get As2, and the doc comment says so openly: both steels are taken at fsd. For the tension steel that holds, because limiting x to Umax·d is exactly what keeps it yielded. The compression steel is different. Its strain comes from the linear strain diagram, εcu·(x − d2)/x, so it depends on how far the bars sit below the compressed face compared with x. With a small Umax, or a large d2 in a shallow section, that strain stays under fsd/Es. The bars then carry less than fsd, and the method returns too little top steel.

I want to compute σs2 = min(fsd, Es·εcu·(x − d2)/x) and use it in the As2 expression. The method has no material constants for strain, so I add two optional trailing parameters, epsCu defaulting to 0.0035 and Es defaulting to 200e6 kPa. That matches the kPa units the class already uses. Callers that pass the current nine arguments keep compiling and get the usual values for ordinary concrete. Someone designing high-strength concrete can pass their own εcu3. I don't want to derive εcu from lambda. That ties the method to one code's formulas for no real gain.

The tension steel follows from horizontal equilibrium: As·fsd = η·fcd·b·λx + As2·σs2. Because As2·σs2 equals (M − mc)/(d − d2) whatever σs2 is, AsInfComp keeps its present value. I write it as (fc·lx + as2·sigma2)/fsd so the equilibrium reads directly. The code that reads AsInfComp after the call therefore sees no change. If x ≤ d2, the top layer is not compressed at all, and no amount of it balances the moment. A positive or negative As2 from the old formula would be meaningless. So I throw ArgumentException there. I test !(eps2 > 0) so that the 0/0 case from Umax = 0 with d2 = 0 is rejected too, instead of passing NaN on.

Take b = 0.3, h = 0.5, d2 = 0.05, λ = 0.8, Umax = 0.45, and say fsd = 434 783 kPa. Then x = 0.2025 and the top-bar strain is 0.0035·0.1525/0.2025 ≈ 0.002636. Es times that is about 527 000 kPa, above fsd, so σs2 = fsd and As2, AsInfComp, x and u all keep their present values. The existing expectations for that case (AsInfComp·10000 = 39.1076, x = 0.2025) still hold. With Umax = 0.25 on the same section, x = 0.1125 and the strain is 0.0035·0.0625/0.1125 ≈ 0.001944. That gives σs2 ≈ 388 900 kPa. Today's As2 is low by a factor of about 1.118; the new one is larger by that factor, and AsInfComp is unchanged.

A test should pin three things. In the Umax = 0.25 case, As2 times σs2 equals (M − mc)/(d − d2), and AsInfComp matches the fsd-only value. Umax·d ≤ d2 throws ArgumentException. Passing a smaller epsCu increases As2. The doc comment has to change too, since it currently claims both steels are at fsd.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// Returns the compression steel As2 (m²) with the neutral axis fixed at x = Umax·d, and
-        /// sets AsInfComp, x and u. Both steels are taken at fsd.
+        /// sets AsInfComp, x and u. The tension steel is taken at fsd; the compression steel at the
+        /// stress its strain epsCu·(x − d2)/x allows, Es·ε capped at fsd (Es in kPa). Throws
+        /// ArgumentException when x = Umax·d does not exceed d2, as the top bars are then not compressed.
         /// </summary>
-        public double ArmaduraSuperiorFlexãoSimples(double b, double h, double d2, double fsd, double fcd, double M, double Umax, double lambda, double eta)
+        public double ArmaduraSuperiorFlexãoSimples(double b, double h, double d2, double fsd, double fcd, double M, double Umax, double lambda, double eta, double epsCu = 0.0035, double Es = 200e6)
         {
             double d = h - d2;
             double fc = eta * fcd * b;
@@ -48,9 +50,14 @@
             x = Umax * d;
             double lx = lambda * x;
             double mc = fc * lx * (d - lx / 2);
+            // extensão da armadura comprimida, com epsCu na fibra mais comprimida
+            double eps2 = epsCu * (x - d2) / x;
+            if (!(eps2 > 0))
+                throw new ArgumentException("A armadura superior não fica comprimida: x = Umax·d não excede d2.");
+            double sigma2 = Math.Min(fsd, Es * eps2);
             // o momento que o betão não resiste é equilibrado pelo binário As2 – As, braço d − d2
-            double as2 = (M - mc) / (fsd * (d - d2));
-            AsInfComp = fc * lx / fsd + as2;
+            double as2 = (M - mc) / (sigma2 * (d - d2));
+            AsInfComp = (fc * lx + as2 * sigma2) / fsd;
             return as2;
         }
     }
